AccountLimitation carries its AccountLimit only as a piece of text, so any code that needs to apply the limit has to turn that text into a number and settle for itself what an absent or malformed value means. Let the class answer these questions: what the limit is as a whole number, how much is left after a given usage, and whether a further amount still fits. An absent limit means unlimited. Text that is not a whole number must fail clearly rather than pass as unlimited. The stored text and equality must stay as they are.

The class describes itself as a plain message element with two string values, Entry and AccountLimit, plus copying and an equality check. That is enough to move the element around, but not to use it. AccountLimit is by its name a bound on something, and a bound is only useful once it is compared with an amount. Today the property hands back m_AccountLimit exactly as it was set, so every consumer that wants to apply the limit has to start by interpreting a string.

Interpreting it is where mistakes creep in. Compared as text, "9" sorts after "100", so a consumer who forgets to convert gets the wrong answer. One who converts with the current culture and loose number styles may accept text that another consumer refuses. And null can be taken as zero, as unlimited or as an error, with nothing on the property to say which. I want one reading of the value, kept beside the value itself.

The most obvious alternative is to make AccountLimit a number. I rule that out because the property is a public string on a message class: callers probably assign and read strings, and the XML form probably follows the property. A numeric property would also lose the exact text, such as leading zeros. A second public settable property is no better, since an XML serializer would pick it up as another element. Methods avoid both problems: they read m_AccountLimit on demand, hold no state, and leave the serialized shape alone.

So the base of the feature is GetLimitCount, which returns a nullable long. Null text gives null, meaning that no limit applies. Anything else goes through long.TryParse with NumberStyles.None and the invariant culture, so signs, surrounding spaces and group separators are refused and the machine's regional settings do not matter. I choose long rather than int because I do not know the unit of the limit, and a wide range costs nothing here. That the text is meant to be a plain whole number is my inference from the member's name, and it should be checked against the message definition.

For text that cannot be read, GetLimitCount throws a FormatException carrying the offending value. Returning null would be shorter, but it would make "abc" or an empty string look the same as an absent limit, and a damaged message would then lift the restriction altogether. A value too large for long ends up in the same exception, for the same reason. The property setter stays permissive, so assigning an odd value still works as it does today, and the failure appears only when somebody asks for the number.

On top of that sit the two questions a consumer really has. GetRemaining takes the amount already used and returns what is left, or null when there is no limit. Usage can legitimately exceed the limit, for instance after the limit has been lowered, so the result stops at zero rather than going negative. Allows takes the used amount and a requested amount and says whether the request still fits. It compares the request with the remainder instead of adding used and requested, because that sum could overflow for large values while the subtraction, done only when used is below the limit, cannot.

With AccountLimit set to "100", the present class can only return the string "100", and the caller does the rest. Under the new methods GetLimitCount gives 100, GetRemaining(97) gives 3, Allows(97, 3) is true and Allows(97, 5) is false. With usage at 120, GetRemaining gives 0 and Allows(120, 1) is false. With AccountLimit null, GetLimitCount and GetRemaining(97) give null and Allows(97, 5) is true. With "1,000", the property still returns that text, while all three methods throw a FormatException.

Negative arguments need a decision too. A negative used amount would inflate the remainder beyond the limit, and a negative request would always fit, so both are rejected with ArgumentOutOfRangeException. That check comes before the limit is looked at, so a caller's mistake shows up even when no limit is set. A request of zero is valid and always fits, even when usage is already over the limit, because it asks for nothing more.

The numeric reading creates one apparent contradiction with equality. Equals compares the AccountLimit strings as text, so "10" and "010" are different there, while GetLimitCount reads both as 10. I leave the comparison alone, since it answers whether two messages carry the same content, and changing it would alter results existing callers may rely on. A short remark beside that comparison keeps a later reader from treating the difference as a bug. The header comment also needs a sentence, because a plain pair of strings no longer describes the whole class.

Tests should pin down the boundary first: a request exactly equal to the remainder fits and one more does not. Then null against zero, since "0" must refuse any positive request while null refuses none. Empty text, "-1", " 5" and a digit string beyond the range of long should each raise FormatException, and "010" should read as 10 while staying unequal to "10". A case with used close to long.MaxValue guards the overflow reasoning. Finally, a serialized instance should look the same as before, which I expect because only methods are being introduced, though it is worth confirming with the serializer the program really uses.

@@ -2,8 +2,11 @@
  * A plain message element with two string values, Entry and AccountLimit, plus a member-by-member
  * copy and equality check. Clone copies both strings, which is enough because .NET strings are
  * immutable. Equals compares them one after the other and handles nulls for each member.
+ * GetLimitCount, GetRemaining and Allows read AccountLimit as a whole number and apply it to a
+ * usage; they never change the stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -18,6 +21,9 @@
         /// </summary>
         private string m_Entry;
 
+        /// <summary>
+        /// The limit as text. Null means that no limit applies.
+        /// </summary>
         private string m_AccountLimit;
 
         /// <include file='SequenceAuthLibrary_IF_Common_AccountLimitationNS.xml' path='Root/Description/Class[@name="AccountLimitation"]/Constructor[@name="AccountLimitation"]/Descriptions/Description[@language="en"]/*' />
@@ -35,6 +41,25 @@
             theClone.Entry = this.m_Entry;
             theClone.AccountLimit = this.m_AccountLimit;
             return theClone;
+        }
+
+        /// <summary>
+        /// Reads AccountLimit as a whole number. Returns null when no limit applies.
+        /// </summary>
+        /// <exception cref="FormatException">AccountLimit is set but is not a usable whole number.</exception>
+        public long? GetLimitCount()
+        {
+            if (this.m_AccountLimit == null)
+            {
+                return null;
+            }
+            // Digits only: signs, spaces and separators are refused, whatever the culture.
+            long limit;
+            if (!long.TryParse(this.m_AccountLimit, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException("AccountLimit is not a usable whole number: \"" + this.m_AccountLimit + "\"");
+            }
+            return limit;
         }
 
         /// <include file='SequenceAuthLibrary_IF_Common_AccountLimitationNS.xml' path='Root/Description/Class[@name="AccountLimitation"]/Method[@name="Equals"]/GeneralDescription' />
@@ -64,6 +89,8 @@
                 {
                     return false;
                 }
+                // Compared as text: "10" and "010" differ here, although GetLimitCount reads
+                // both as 10.
                 if (this.m_AccountLimit != null && obj.AccountLimit != null && !obj.AccountLimit.Equals(this.m_AccountLimit))
                 {
                     return false;
@@ -78,6 +105,38 @@
         }
 
 
+        /// <summary>
+        /// Returns what is left of the limit after the given usage, never less than zero.
+        /// Returns null when no limit applies.
+        /// </summary>
+        public long? GetRemaining(long used)
+        {
+            if (used < 0)
+            {
+                throw new ArgumentOutOfRangeException("used", "The used amount must not be negative.");
+            }
+            long? limit = this.GetLimitCount();
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return used < limit.Value ? limit.Value - used : 0L;
+        }
+
+        /// <summary>
+        /// Tells whether the requested amount still fits the limit on top of the given usage.
+        /// </summary>
+        public bool Allows(long used, long requested)
+        {
+            if (requested < 0)
+            {
+                throw new ArgumentOutOfRangeException("requested", "The requested amount must not be negative.");
+            }
+            // Compared with the remainder, because used + requested could overflow.
+            long? remaining = this.GetRemaining(used);
+            return !remaining.HasValue || requested <= remaining.Value;
+        }
+
         /// <include file='SequenceAuthLibrary_IF_Common_AccountLimitationNS.xml' path='Root/Description/Class[@name="AccountLimitation"]/Member[@name="Entry"]/GeneralDescription' />
         public string Entry
         {
@@ -88,6 +147,7 @@
         /// <include file='SequenceAuthLibrary_IF_Common_AccountLimitationNS.xml' path='Root/Description/Class[@name="AccountLimitation"]/Member[@name="AccountLimit"]/GeneralDescription' />
         public string AccountLimit
         {
+            // The text is kept exactly as it was set; GetLimitCount is what checks it.
             get { return this.m_AccountLimit; }
             set { this.m_AccountLimit = value; }
         }
